Screens that show the daily sign-in button have no way to ask whether today's sign-in has already happened. The only way to find out is to call SignIn, which may write to the cloud. The manager should answer this question directly, using the same rule that SignIn applies.

Today the "already signed in" decision lives only inside SignIn. That method replaces dt with System.DateTime.Now. It then compares signInInfo.signLastTime.Day and .Month with now, and if both match it calls callback(false) and returns. Callers probably use signInInfo directly to draw their UI. A sign-in panel that wants to grey out its button would have to copy the day/month comparison, or call SignIn and read the callback. Copying the rule risks drifting from SignIn. Calling SignIn is worse, because on a new day it really signs in and upserts the row.

I want one public read-only query, HasSignedInToday, and I want SignIn to use the same rule, so the two can never disagree. For that I pull the comparison into a small private IsSignedInOn(dt). It returns false when signInInfo is null, which matches SignIn's behaviour of treating a missing record as "not yet signed". SignIn calls it with its own dt, and HasSignedInToday calls it with the current time. I considered exposing only the dt overload publicly. However, SignIn already ignores its dt argument, so a public "on any date" query would suggest a flexibility the manager doesn't really have. A no-argument "today" check fits that better.

Edge cases stay exactly as SignIn has them. Because only Day and Month are compared, a record whose signLastTime is March 5 of last year reads as signed in on March 5 of this year. I keep this quirk so the button state matches what SignIn will actually do. Before the cloud load finishes, signInInfo is null and the answer is false. Callers should re-check once loading completes. After a successful SignIn, SignInComplete writes signLastTime into the cache, so the answer flips to true without another round trip.

Examples: with signLastTime on March 5 and the clock on March 5, HasSignedInToday gives true, and SignIn still calls callback(false) with no cloud call. With the clock on March 6, both report not signed. A test should check that the result is false before any record exists, true after a successful SignIn, and that a second SignIn still reports false.

@@ -351,6 +351,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether the cached record already holds a sign-in for today, using the same rule as SignIn.
+	/// False while no record has been loaded yet.
+	/// </summary>
+	public bool HasSignedInToday()
+	{
+		return IsSignedInOn(System.DateTime.Now);
+	}
+
+	bool IsSignedInOn(DateTime dt)
+	{
+		return signInInfo != null && signInInfo.signLastTime.Day == dt.Day && signInInfo.signLastTime.Month == dt.Month;
+	}
+
 	public void SignIn(DateTime dt, QueryUpdateSignInComplete callback = null)
 	{
 		
@@ -362,9 +376,9 @@
 			newInfo.signFirstTime = dt;
 			newInfo.signLastTime = dt;
 		} else {
-			// Compares only day and month. For example, a last sign-in on March 5 checked again on
-			// March 5 reports false and makes no cloud call.
-			if (signInInfo.signLastTime.Day == dt.Day && signInInfo.signLastTime.Month == dt.Month) {
+			// IsSignedInOn compares only day and month. For example, a last sign-in on March 5
+			// checked again on March 5 reports false and makes no cloud call.
+			if (IsSignedInOn(dt)) {
 				Debug.Log("SignIn>>今天已经已经签到过了>>" + signInInfo.signLastTime.Day);
 				if (callback != null) {
 					callback(false);
